Reading or changing the audio-awareness settings means passing about twenty separate values by position, most of them the same integer type. Two neighbouring values can be swapped without the compiler noticing, and changing one setting means carrying all the others by hand from the query to the set call. Wake-on-voice settings already travel as one object with named fields. We want the same convenience for audio awareness in managed code: query everything into one object, change what is needed, and send it back. The existing COM interfaces must stay exactly as they are for current clients.

The awkwardness sits in the two settings methods of IIntelAwareProxy. WSAwareQuery takes twenty arguments, nineteen of them ref and the last one an out string. WSAwareSet takes nineteen by value, in the same order but without the debug event name. Nothing ties a value to its meaning except its place in the argument list.

The types do little to help. After the master enable flag and the frame size come three Int16 orders, and then a run of thirteen Int32 values from _rastaCoeffB0 through _LTRhint. Inside that run any two arguments can trade places and the call still compiles. In the set call even an Int16 variable is accepted in an Int32 position, because the conversion is implicit.

A concrete case shows the damage. Suppose a caller holds mode = 3 and LTRhint = 5 and writes the last two integers of WSAwareSet the wrong way round. Today the proxy receives _mode 5 and _LTRhint 3, with no compile error and nothing at the call site that looks wrong. With named fields, the caller sets mode to 3 and LTRhint to 5, and the single place that knows the argument order delivers 3 and 5 to the right parameters.

The second cost is in changing a single setting. There is no narrow setter for awareness, so switching only the master enable means declaring twenty variables, filling them through the query, altering one and handing nineteen back. That is exactly the sequence where a slip in the order does harm, because the wrong values are then written as settings.

The wake-on-voice side of the program shows the pattern I want. There, IntelWovSetupConfiguration carries the settings as named fields, and the registry code reads and writes them by name, for example userKPDSensitivity and microphonePolicy. So I follow that shape: a type called IntelAwareConfiguration with public fields whose names are the parameter names without the leading underscore.

The obvious alternative is to give IIntelAwareProxy a new pair of methods that take a struct, as the wake-on-voice proxy does. I reject that. The interface is COM-visible with a fixed Guid, and its clients bind to it by member position. Any class implementing it would also stop compiling until it grew the new members. Changing the existing signatures would be worse still. The interface therefore keeps its members, order and Guid, and only its comments change.

The helper is instead a layer on the managed side. QueryFrom takes an IIntelAwareProxy and passes its own fields by ref into WSAwareQuery, and ApplyTo passes the same fields by value into WSAwareSet. I put ComVisible(false) on the class so that it is not exposed to COM clients; it has no native counterpart, and its field order carries no meaning across the boundary. That is also why it needs neither a StructLayout nor a Guid.

I choose a sealed class over a struct, even though the wake-on-voice type is a struct. QueryFrom fills the object in place, and with a struct that would silently act on a copy if someone called it through a property or a readonly field. Nothing needs to marshal this object as a whole, so the reason for a struct does not apply here. I also keep QueryFrom and ApplyTo as ordinary members rather than extension methods on the interface, since the object is what the caller keeps hold of between the two calls.

Status codes need some care. Both proxy methods return a uint, and the helper hands that number back untouched. I do not want it to decide what counts as success, because the meaning of the codes is not settled by these signatures. The consequence is that after a failed query the fields hold whatever the call left in them, so the caller has to look at the status before trusting the fields or passing them to ApplyTo. I state that on the method, since applying settings after an unchecked failure would be an easy mistake.

The debug event name is the one asymmetry between the two calls. The query returns it, but WSAwareSet has no parameter for it, so debugEventName can be read after QueryFrom while changing it has no effect on ApplyTo. I keep it in the object anyway, because dropping it would make the helper lose information the raw query gives, and I document that it is not sent. useDebugEvent does travel in both directions.

Support detection stays separate. WSIsAwareSupported fills a flag and returns its own status, and folding it into QueryFrom would leave one return value standing for two different calls. A caller that needs the answer asks first. The comment on that method says the configuration object does not ask on its own.

For spelling I keep names such as threasholdSpeech exactly as the parameters have them. Correcting them only in the new type would make the two sides harder to compare, and renaming the interface parameters could break code that uses named arguments. In the two forwarding calls I put one argument on each line, so that the order can be checked against the interface by eye; this is now the place where a swap would matter.

A test should use a small managed implementation of IIntelAwareProxy that gives every numeric parameter a different value, for instance its position in the list. After QueryFrom, frameSize should be 2, filterBankOrder 3 and LTRhint 18, with debugEventName holding the string the fake supplies. Then the test changes only frameSize to 99, calls ApplyTo, and checks that the fake receives 99 for that parameter and the original number for each of the others. Both flags deserve checking in opposite states, and the returned status should be an unusual number so that the pass-through is really proven.

Existing callers notice nothing, because the raw methods keep their signatures and nothing is forced through the new type. Some code elsewhere probably still calls the twenty-argument form directly, and it can move over when someone next works on it. The one thing I still have to check is that no other type in the namespace already uses the name IntelAwareConfiguration. The opening comment of the source also gains a sentence, so that nobody takes the field order of this class to be bound by the layout rule that applies to the struct and the interfaces.

@@ -4,7 +4,9 @@
  * post-processing settings are queried and set. The enum values copy the native constants bit for
  * bit, because they are passed unchanged across the interop boundary. The struct and interfaces
  * rely on their declared field and member order, since the native side reads them by layout and
- * vtable position rather than by name.
+ * vtable position rather than by name. IntelAwareConfiguration is the exception: it is a managed
+ * helper that never crosses the boundary itself, and only passes its fields one by one to the
+ * audio-awareness proxy.
  */
 using IntelModelsControllerLib;
 using System;
@@ -172,15 +174,25 @@
         uint WSSetUserModelsAndSv(UInt32 _userSVSensitivity, string _userBlobPath);
     }
 
+    /// <summary>
+    /// The settings methods take their values by position, and most neighbouring parameters share
+    /// a type, so swapped arguments still compile. Managed callers should prefer
+    /// IntelAwareConfiguration, which names each value and keeps the argument order in one place.
+    /// </summary>
     [Guid("65CEE11E-3708-4761-B4D6-D73D69231582")]
     [ComVisible(true)]
     public interface IIntelAwareProxy
     {
+        /// <summary>
+        /// IntelAwareConfiguration does not call this on its own, so callers that need the answer
+        /// have to ask before they query or set.
+        /// </summary>
         uint WSIsAwareSupported(ref bool _isAwareSupported);
 
         /// <summary>
         /// Parameters follow the same order as WSAwareSet, except the debug event name, which is
-        /// only returned here.
+        /// only returned here. IntelAwareConfiguration.QueryFrom repeats this order and must be kept
+        /// in step with it.
         /// </summary>
         uint WSAwareQuery(
             ref bool _awareMasterEnable, ref Int32 _frameSize, ref Int16 _filterBankOrder, ref Int16 _mfccOrder, ref Int16 _gmmOrder, ref Int32 _rastaCoeffB0,
@@ -188,6 +200,11 @@
             ref Int32 _threasholdSpeech, ref Int32 _threasholdNonspeech, ref Int32 _dBOffset, ref Int32 _alpha, ref Int32 _dutyPow, ref Int32 _mode,
             ref Int32 _LTRhint, ref bool _useDebugEvent, out string _debugEventName);
 
+        /// <summary>
+        /// Always writes the complete set of values, so changing one setting means passing the
+        /// current values of all the others. IntelAwareConfiguration.ApplyTo repeats this order and
+        /// must be kept in step with it.
+        /// </summary>
         uint WSAwareSet(
             bool _awareMasterEnable, Int32 _frameSize, Int16 _filterBankOrder, Int16 _mfccOrder, Int16 _gmmOrder, Int32 _rastaCoeffB0,
             Int32 _rastaCoeffB1, Int32 _rastaCoeffA, Int32 _numFramesPerBlock, Int32 _numBlocksPerAnalysis, Int32 _minNumFrames,
@@ -195,6 +212,106 @@
             Int32 _LTRhint, bool _useDebugEvent);
     }
 
+    /// <summary>
+    /// Holds all audio-awareness settings under their own names, so that they can be queried,
+    /// changed one at a time and sent back. Fields are named after the IIntelAwareProxy parameters
+    /// without the leading underscore. The class is hidden from COM and its field order has no
+    /// meaning to the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IntelAwareConfiguration
+    {
+        public bool awareMasterEnable;
+        public Int32 frameSize;
+
+        /// <summary>
+        /// The three orders are 16-bit values in the proxy calls; every other number is 32-bit.
+        /// </summary>
+        public Int16 filterBankOrder;
+        public Int16 mfccOrder;
+        public Int16 gmmOrder;
+
+        public Int32 rastaCoeffB0;
+        public Int32 rastaCoeffB1;
+        public Int32 rastaCoeffA;
+        public Int32 numFramesPerBlock;
+        public Int32 numBlocksPerAnalysis;
+        public Int32 minNumFrames;
+        public Int32 threasholdSpeech;
+        public Int32 threasholdNonspeech;
+        public Int32 dBOffset;
+        public Int32 alpha;
+        public Int32 dutyPow;
+        public Int32 mode;
+        public Int32 LTRhint;
+        public bool useDebugEvent;
+
+        /// <summary>
+        /// Filled by QueryFrom only. WSAwareSet has no parameter for it, so ApplyTo does not send
+        /// it and changing it here has no effect on the proxy.
+        /// </summary>
+        public string debugEventName;
+
+        /// <summary>
+        /// Fills every field from the proxy and returns the status code of WSAwareQuery unchanged.
+        /// The fields hold whatever the call left in them, so check the status before using them
+        /// or passing them on to ApplyTo.
+        /// </summary>
+        public uint QueryFrom(IIntelAwareProxy _awareProxy)
+        {
+            return _awareProxy.WSAwareQuery(
+                ref awareMasterEnable,
+                ref frameSize,
+                ref filterBankOrder,
+                ref mfccOrder,
+                ref gmmOrder,
+                ref rastaCoeffB0,
+                ref rastaCoeffB1,
+                ref rastaCoeffA,
+                ref numFramesPerBlock,
+                ref numBlocksPerAnalysis,
+                ref minNumFrames,
+                ref threasholdSpeech,
+                ref threasholdNonspeech,
+                ref dBOffset,
+                ref alpha,
+                ref dutyPow,
+                ref mode,
+                ref LTRhint,
+                ref useDebugEvent,
+                out debugEventName);
+        }
+
+        /// <summary>
+        /// Sends every field except debugEventName to the proxy and returns the status code of
+        /// WSAwareSet unchanged. Call QueryFrom first when only some settings should change,
+        /// because fields that were never filled are sent as zero or false.
+        /// </summary>
+        public uint ApplyTo(IIntelAwareProxy _awareProxy)
+        {
+            return _awareProxy.WSAwareSet(
+                awareMasterEnable,
+                frameSize,
+                filterBankOrder,
+                mfccOrder,
+                gmmOrder,
+                rastaCoeffB0,
+                rastaCoeffB1,
+                rastaCoeffA,
+                numFramesPerBlock,
+                numBlocksPerAnalysis,
+                minNumFrames,
+                threasholdSpeech,
+                threasholdNonspeech,
+                dBOffset,
+                alpha,
+                dutyPow,
+                mode,
+                LTRhint,
+                useDebugEvent);
+        }
+    }
+
     [Guid("E8DF32DC-5CBF-4367-93A6-1B6B85F78796")]
     [ComVisible(true)]
     public interface IIntelPpConfigProxy
